Activity lists and form association data both turn a form's file name into an absolute URL, but each spells out the same folder lookup and URL rules itself. Only one of them explains the trailing separator trap in the configured folder path. The rules should live in one place so the two results cannot drift apart. Returned URLs, and names left alone when no URL can be formed, must stay as they are.

GetActivityList and GetFormassociationData each carry the same steps for every form. They take a folder name out of AppSettingeRegNurseFormsFolderPath, build a base Uri from the current request's authority, try to join the two with a file name, and assign AbsoluteUri if that works. The only real differences are where the file name comes from and which object receives the result. The comment explaining why a trailing separator in the setting matters sits in the first method only, so someone correcting the folder rule in one place could easily miss the other, and the two calls would then return different URLs for the same form.

I want one private method that takes a file name and returns the URL, or null when Uri.TryCreate fails. Null matters because the two callers fall back to different things: the activity loop keeps the val.filename it passed in, while the association loop keeps the m.filename from the provider, not the name cut from formpath. Returning the input on failure would suit the first caller but change the second. With null, each caller says what it keeps through the ?? operator. The reduction of formpath to its last segment stays in GetFormassociationData, since the activity loop applies no such step to its names.

Take a setting of C:\Sites\NurseForms\ and an activity form named abc.pdf. Today the folder resolves to NurseForms and filename becomes the request's scheme and host followed by /NurseForms/abc.pdf; the shared method gives the same text. For an association row with formpath D:\Forms\Uploads\abc.pdf, the name is cut to abc.pdf and the result is again that same URL, with formpath emptied afterwards. If the setting is C:\Sites\NurseForms without the separator, both methods use Sites now and will go on doing so. That is a quirk worth keeping documented, not one to alter in a tidy-up, because deployed settings probably rely on it.

It is tempting to work out the folder and base Uri once before each loop. I am leaving that alone: today neither the setting nor HttpContext.Current is touched when there are no forms to process, and moving the lookup ahead of the loops would make an empty result fail outside a request. Calling the shared method per item keeps that. One small shift remains in the association loop: the file name is now taken from formpath before the setting and the request are read, so if both steps would throw, a different exception surfaces first. Rows that succeed are unaffected.

Tests should pin the same URL coming out of both methods for the same file name, with the setting written with and without the trailing separator. An association row should also end with an empty formpath, and an empty list should still return without a current request. The failed TryCreate branch is harder to provoke, but its contract is simple: each filename keeps its previous value. Both public signatures stay as they are, so existing callers need no change.

@@ -94,21 +94,27 @@
             {
                 foreach (var val in res.formlist)
                 {
-                    // GetDirectoryName drops the last segment and GetFileName then takes the
-                    // folder above it, so a trailing separator matters: C:\Sites\NurseForms\ gives
-                    // NurseForms, but C:\Sites\NurseForms gives Sites.
-                    var eRegNurseFormsFolderPath = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(ConfigurationHelper.AppSettingeRegNurseFormsFolderPath));
-
-                    Uri baseUrl = new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority));
-                    Uri fullUrl;
-                    var linkUrl = Uri.TryCreate(baseUrl, "/" + eRegNurseFormsFolderPath + "/" + val.filename, out fullUrl);
-                    if (linkUrl)
-                    {
-                        val.filename = fullUrl.AbsoluteUri;
-                    }
+                    val.filename = BuildNurseFormUrl(val.filename) ?? val.filename;
                 }
             }
             return activitylist;
+        }
+
+        /// <summary>
+        /// Builds the absolute URL of a nurse form on the current request's scheme and host.
+        /// Returns null when no URL can be formed, so each caller decides which value to keep.
+        /// </summary>
+        private static string BuildNurseFormUrl(string fileName)
+        {
+            // GetDirectoryName drops the last segment and GetFileName then takes the
+            // folder above it, so a trailing separator matters: C:\Sites\NurseForms\ gives
+            // NurseForms, but C:\Sites\NurseForms gives Sites.
+            var eRegNurseFormsFolderPath = Path.GetFileName(Path.GetDirectoryName(ConfigurationHelper.AppSettingeRegNurseFormsFolderPath));
+
+            Uri baseUrl = new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority));
+            Uri fullUrl;
+            var linkUrl = Uri.TryCreate(baseUrl, "/" + eRegNurseFormsFolderPath + "/" + fileName, out fullUrl);
+            return linkUrl ? fullUrl.AbsoluteUri : null;
         }
         #endregion
 
@@ -265,17 +271,8 @@
 
             filterdata.ForEach(m =>
             {
-                var eRegNurseFormsFolderPath = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(ConfigurationHelper.AppSettingeRegNurseFormsFolderPath));
-
-                Uri baseUrl = new Uri(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority));
                 // Only the last path segment is used, e.g. D:\Forms\Uploads\abc.pdf gives abc.pdf.
-                string fileName = Path.GetFileName(m.formpath);
-                Uri fullUrl;
-                var linkUrl = Uri.TryCreate(baseUrl, "/" + eRegNurseFormsFolderPath + "/" + fileName, out fullUrl);
-                if (linkUrl)
-                {
-                    m.filename = fullUrl.AbsoluteUri;
-                }
+                m.filename = BuildNurseFormUrl(Path.GetFileName(m.formpath)) ?? m.filename;
                 // formpath is cleared even when TryCreate fails; in that case filename keeps
                 // whatever the provider returned.
                 m.formpath = string.Empty;
